Setup on the alert view accepts a text for the continue button, but the text never reaches the button. Whoever raises an alert and passes its own wording gets the button's usual label, with no sign that the request was dropped.

A non-blank continue text should appear on the continue button for that alert, and a long one should stay readable, not spill out of the button. Alerts that pass an empty or blank text must look as they do today, even when the alert before them used its own wording. The signature of Setup stays as it is.

Setup takes seven arguments, and btContinueString is the one that has no effect. The body switches btContinue on with SetActive(true) and goes straight on to the achievement text, so the button appears with whatever label it already carries. The parameter looks like a promise in the signature, and a caller has no way to learn that it is not kept.

WK_AlertViewManager forwards its own btContinueString into Setup, while several of its alerts pass string.Empty in that position. That tells me two things. The wording is meant to travel all the way to the button, and empty is the established way of saying that the normal label is fine. So blank text has to keep meaning "leave the button alone", not "show an empty button".

The simplest idea is to assign the string to the button's Text whenever it is not empty. That is wrong on its own, because the manager holds a single simpleAlertView and sets it up again for each alert. A label such as "Retry" written for one alert would still be on the button for the next one, which passes string.Empty and expects the usual label. Whatever I write therefore needs a way back.

I could get the way back by storing a default label as a constant or looking one up through the localization. I don't like either. The class has no knowledge of which key or wording the button uses, and guessing would change alerts that work today. Remembering what the button shows just before I replace it needs no such knowledge, and it returns precisely that text.

The order inside Setup matters. I restore the remembered look right after the cancel button is set, before btContinue is activated, and apply the new label only after activation. If a component on the button refreshes its label when it is enabled, it does so on the normal look and my custom text comes afterwards. It also means that every capture starts from the button's own state and never from an earlier custom label, so two custom alerts in a row cannot make the first one's wording the default.

To reach the label I use GetComponentInChildren with inactive objects included. The button itself has just been activated, but the alert's parent may still be inactive when Setup runs, and a search that skips inactive objects would then find nothing. If there is no Text under the button at all, ApplyContinueLabel returns and the button stays as it is, which is also today's result. A new serialized field for the label would be more explicit, but existing scenes would have nothing assigned to it until somebody wires it up.

Length is the second half of the problem. The button is presumably laid out for its own label, so a longer phrase may be cut off, wrap or run over the edge. I first let the button grow by as much as the label lacks, limited to one and a half times its normal width so it does not take over the alert. Only if the text still lacks room do I turn on best fit, which lets the font shrink to half its normal size and no further.

Growing goes through sizeDelta, not an absolute width. Adding to sizeDelta.x widens the rect by that amount whichever way the button is anchored, and restoring the saved vector is exact. I measure the label again after growing, because a label that stretches with the button gains the same width, while a label with a fixed width gains nothing. The second measurement covers both without my needing to know how the prefab is built.

Take a button 160 wide with a stretched label 140 wide and a font size of 24. With "Retry" passed as btContinueString, the present code shows the button's usual label, say "Continue". With the new code the label reads "Retry", its preferred width is well under 140, and neither the width nor the font settings move. If the following alert passes string.Empty, RestoreContinueLabel puts "Continue" back before the button is activated, and ApplyContinueLabel returns at the blank check.

Now take a longer text on the same button whose preferred width is 300. It lacks 160, but the limit allows only 80, so the button becomes 240 wide and the label 220. That still leaves 80 missing, so best fit goes on with a range of 12 to 24 and wrapping is allowed. A text with a preferred width of 180 lacks only 40: the button grows to 200 and the font is left alone. I round the missing width up so that a tiny float remainder after growing does not switch best fit on for nothing.

Some inputs need a decision. Text made only of spaces counts as blank, and surrounding spaces are trimmed, which matches how Setup treats the achievement text just below. A null string is treated as blank as well, since today a null in this position does no harm and it should not begin to throw. I don't change the case of the label, because the caller chose the wording and there is no rule for it here.

Everything FitContinueLabel may touch has to be undone, not just the text. That is the reason for remembering the size, the best-fit switch, its two limits and the overflow mode alongside the wording. If best fit is already on for the label, I keep its own limits, since somebody chose them for that button. A flag marks whether there is anything to restore, so an alert view that never gets a custom label never has its button written to by this code.

Two things remain to be checked in the project. If the button sits in a layout group that controls its width, the group will probably override the growth, and the wrapping or shrinking has to do the work instead. And if the language changes while a custom label is on the button, the remembered text is in the old language until something refreshes it. I accept that, because an alert is short-lived and the alternative is to tie this view to the localization.

A test should build the view with a Text under btContinue and call Setup with a custom text, then check that the label shows it. A second Setup with string.Empty should bring back the first label, the size and the font settings, and two custom texts followed by an empty one should still end at the button's own label. Spaces only, null, and a button without a Text should leave everything untouched. For the long text I would check that the button never exceeds one and a half times its normal width.

@@ -3,6 +3,7 @@
  * to the alert type, shows or hides the cancel button and hides the input-mode buttons. It then
  * fills in the title, body and optional achievement and subline texts, and starts an endless
  * rotation of the background. On a gamepad, the continue button is selected after a short delay.
+ * A continue text that is not blank replaces the continue button's own label for that alert only.
  * While the alert is shown, the cancel input goes to the cancel button when it is visible and to
  * the continue button otherwise.
  */
@@ -27,6 +28,17 @@
     /// </summary>
     private const int ALPHA = 160;
 
+    /// <summary>
+    /// To make room for a custom label, the continue button may grow to at most this multiple of
+    /// its normal width.
+    /// </summary>
+    private const float CONTINUE_MAX_GROWTH = 1.5f;
+
+    /// <summary>
+    /// A custom label that still lacks room may shrink to this fraction of its normal font size.
+    /// </summary>
+    private const float CONTINUE_MIN_FONT_SCALE = 0.5f;
+
     [SerializeField]
     private GameObject textBody;
 
@@ -62,11 +74,23 @@
 
     [SerializeField]
     private GameObject imageContentBackground;
+
+    // The continue button's look from before a custom label replaced it. The values below are only
+    // meaningful while hasCustomContinueLabel is true.
+    private bool hasCustomContinueLabel;
+    private Text continueLabel;
+    private string normalContinueText;
+    private Vector2 normalContinueSize;
+    private bool normalContinueBestFit;
+    private int normalContinueMinSize;
+    private int normalContinueMaxSize;
+    private HorizontalWrapMode normalContinueOverflow;
 
 
     /// <summary>
     /// The btCancel parameter hides the field of the same name, so the field is reached below
     /// through this.btCancel.
+    /// btContinueString is shown on the continue button. Blank text keeps the button's own label.
     /// </summary>
     public void Setup(string title, string body, string achievement, string subline, bool btCancel, string btContinueString, Type type)
     {
@@ -88,6 +112,10 @@
 
         this.btCancel.SetActive(btCancel);
 
+        // Undone before the button is activated, so a label from an earlier alert is never taken
+        // for the button's own.
+        RestoreContinueLabel();
+
         btSiriTilt.SetActive(false);
         btSiriTouch.SetActive(false);
         btGamepad.SetActive(false);
@@ -99,6 +127,8 @@
 
         btContinue.SetActive(true);
 
+        ApplyContinueLabel(btContinueString);
+
         // The trimmed text is assigned back, so whitespace-only text counts as empty and hides the
         // field, and shown text has no surrounding spaces.
         if(!string.IsNullOrEmpty(achievement = achievement.Trim()))
@@ -180,6 +210,106 @@
     }
 
 
+    /// <summary>
+    /// Shows the given text on the continue button. Blank text, or a button without a Text, leaves
+    /// the button as it is.
+    /// </summary>
+    private void ApplyContinueLabel(string label)
+    {
+        label = label == null ? string.Empty : label.Trim();
+
+        if (label.Length == 0)
+        {
+            return;
+        }
+
+        // Includes inactive objects, because the alert's parent may not be active yet.
+        continueLabel = btContinue.GetComponentInChildren<Text>(true);
+
+        if (continueLabel == null)
+        {
+            return;
+        }
+
+        RememberContinueLabel();
+
+        continueLabel.text = label;
+
+        FitContinueLabel();
+    }
+
+    private void RememberContinueLabel()
+    {
+        normalContinueText = continueLabel.text;
+        normalContinueSize = btContinue.GetComponent<RectTransform>().sizeDelta;
+        normalContinueBestFit = continueLabel.resizeTextForBestFit;
+        normalContinueMinSize = continueLabel.resizeTextMinSize;
+        normalContinueMaxSize = continueLabel.resizeTextMaxSize;
+        normalContinueOverflow = continueLabel.horizontalOverflow;
+
+        hasCustomContinueLabel = true;
+    }
+
+    private void RestoreContinueLabel()
+    {
+        if (!hasCustomContinueLabel)
+        {
+            return;
+        }
+
+        hasCustomContinueLabel = false;
+
+        continueLabel.text = normalContinueText;
+        continueLabel.resizeTextForBestFit = normalContinueBestFit;
+        continueLabel.resizeTextMinSize = normalContinueMinSize;
+        continueLabel.resizeTextMaxSize = normalContinueMaxSize;
+        continueLabel.horizontalOverflow = normalContinueOverflow;
+
+        btContinue.GetComponent<RectTransform>().sizeDelta = normalContinueSize;
+    }
+
+    /// <summary>
+    /// Widens the continue button up to its limit, then lets the text wrap and shrink if it still
+    /// lacks room.
+    /// </summary>
+    private void FitContinueLabel()
+    {
+        float missing = GetMissingContinueWidth();
+
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        RectTransform button = btContinue.GetComponent<RectTransform>();
+        float maxGrowth = button.rect.width * (CONTINUE_MAX_GROWTH - 1);
+
+        // Rounded up, so no float remainder is left over after growing.
+        button.sizeDelta += new Vector2(Mathf.Min(Mathf.Ceil(missing), maxGrowth), 0);
+
+        // Measured again, because a label with a fixed width does not grow with the button.
+        if (GetMissingContinueWidth() <= 0)
+        {
+            return;
+        }
+
+        if (!continueLabel.resizeTextForBestFit)
+        {
+            int fontSize = continueLabel.fontSize;
+
+            continueLabel.resizeTextMinSize = Mathf.Max(1, Mathf.RoundToInt(fontSize * CONTINUE_MIN_FONT_SCALE));
+            continueLabel.resizeTextMaxSize = fontSize;
+            continueLabel.resizeTextForBestFit = true;
+        }
+
+        continueLabel.horizontalOverflow = HorizontalWrapMode.Wrap;
+    }
+
+    private float GetMissingContinueWidth()
+    {
+        return continueLabel.preferredWidth - continueLabel.rectTransform.rect.width;
+    }
+
     public IEnumerator HighlightButtonCo(GameObject _button)
     {
         // Waits 0.1 seconds before selecting the button.
